When a task holds a pressure that is not one of the three presets, opening its editor selects the nearest preset and, if the box is enabled, writes that preset back into the task. Nothing tells the user: a stored 200 Pa quietly becomes 150 Pa. If the box is disabled, it shows a preset while the task holds something else.

Hovering over the pressure box, even when disabled, should say what the stored pressure was and whether the task now uses a preset or still holds its value. The message should go away once a pressure is chosen. Which preset gets selected must not change.

The loading handler reads the task's pressure into p and then sets SelectedIndex on the pressure box. Its own comment states the consequence: setting the index raises SelectionChanged, pressureChanged writes the preset back when the box is enabled, and a stored 0.2 ends up as 0.15. So merely opening the editor can alter the task, and no line in that path tells the user.

The opposite case is just as quiet. pressureChanged returns early when the box is disabled, and also when the task is not exactly a VariablePressureTask. The box then shows the nearest preset while the task keeps its odd value, so what is on screen and what is stored disagree. A useful message has to separate these two outcomes, because in one the value has been replaced and in the other it has not.

One alternative is to stop the write-back and keep the odd value until the user picks something. I decide against it. The box would show 150 Pa for a task holding 200 Pa, and picking 150 Pa again would raise no SelectionChanged, so the user could not accept the displayed value without going through another item first. It would also change what enabled editors do today. Snapping stays as it is and I only make it visible.

For the display I use the tool tip of the pressure box. A new label would need markup, and a message box on every opening would be intrusive. The weakness is that a tool tip is only seen on hover, which I accept for a small addition. WPF hides tool tips on disabled controls by default, and the disabled box is exactly where screen and task disagree, so I turn on ShowOnDisabled while the message is up. The markup may already give the box a tool tip, so I save both the previous tip and the previous flag and put them back when the message goes away.

To decide which text applies, I do not repeat the enabled and type checks from pressureChanged. After the selection is made I read DesiredPressure again and compare it with p. If it differs, the write-back happened; if it is the same, it did not. This also covers a box that already stood on the nearest index, where no event fires and the task keeps its value. I use Equals rather than the operator because NaN then counts as equal to itself, and an untouched NaN is reported as still held.

Order matters here. The selection change runs pressureChanged synchronously, and that method now clears any message just before it sets the pressure. The loading handler therefore has to raise the message after the whole chain of index assignments. Later, when the user picks another pressure, the same clearing call removes it. The clearing sits after the two early returns on purpose: if the task is not written, a message saying it still holds its value remains true.

Take a stored 0.2 with an enabled box. Today index 1 is selected, the task becomes 0.15 and nothing is said. With the new lines the index and the task value are the same, and the tip reads that the stored pressure of 200 Pa is not one of the choices and that the task now uses 150 Pa. With the box disabled, index 1 is still shown and the task stays at 0.2, and the tip says the task still holds this value. A value near zero such as 0.01 is reported as 10 Pa replaced by high vacuum, since zero gets that wording instead of 0 Pa.

Tiny deviations should not produce a message. A pressure that has picked up a rounding error would otherwise yield a text claiming that 300 Pa was replaced by 300 Pa. I therefore ask for a distance of at least 0.0005, half a pascal, from the nearest preset. A stored 0.1504 still snaps to 0.15 as before, without a word. The condition is written as a negated less-than so that NaN, which fails every comparison, still gets its message.

The Task property can be set from outside, and a message about the previous task would then be wrong, so its setter clears it too. The constructor probably assigns Task before the markup elements exist, so the clearing method checks its own flag first and touches the box only when a message is really up. VariablePressureTask creates this control with itself and the parent, and that call is unaffected.

A test should pin down four things: 0.2 with an enabled box gives 0.15 and the replaced text; 0.2 with a disabled box keeps 0.2 and gives the other text; 0.15 and 0.1504 give no message; and choosing another item afterwards restores the earlier tool tip and ShowOnDisabled value. Loading twice deserves a check as well: the second load finds the preset already stored, so the message from the first load should survive until the user picks something.

@@ -7,6 +7,11 @@
 namespace RAFA.Tasks {
     public partial class VariablePressureTaskGUI : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged, ThermoScientific.RAFA.IUnregisterEvents {
         private readonly ITaskGUIParent _parent;
+
+        // State of the notice on the pressure box, and the tool tip settings it replaces.
+        private bool pressureNoticeShown;
+        private object pressureToolTip;
+        private bool pressureShowOnDisabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName) {
@@ -28,6 +33,8 @@
             get { return this.task; }
             set
             {
+                // A notice only applies to the task it was raised for.
+                this.hidePressureNotice();
                 this.task = value;
                 this.OnPropertyChanged("Task");
             }
@@ -45,6 +52,44 @@
 
             this.DataContext = this;
         }
+
+        #region PRESSURE NOTICE
+
+        /// <summary>
+        /// Tells the user, in the tool tip of the pressure box, that the stored pressure is not one of the choices.
+        /// Call this after the nearest choice has been selected.
+        /// </summary>
+        /// <param name="stored">The pressure the task held before the selection.</param>
+        private void showPressureNotice(float stored) {
+            this.hidePressureNotice();
+            this.pressureToolTip = this.cbxDesiredPressure.ToolTip;
+            this.pressureShowOnDisabled = ToolTipService.GetShowOnDisabled(this.cbxDesiredPressure);
+            this.pressureNoticeShown = true;
+
+            // The selection does not always reach the task, e.g. when the box is disabled.
+            float current = this.Task.DesiredPressure;
+            string outcome = current.Equals(stored)
+                ? "The task still holds this value."
+                : "The task now uses " + formatPressure(current) + ".";
+            this.cbxDesiredPressure.ToolTip = "The stored pressure of " + formatPressure(stored) + " is not one of the choices. " + outcome;
+            ToolTipService.SetShowOnDisabled(this.cbxDesiredPressure, true);
+        }
+
+        /// <summary>
+        /// Removes the notice, if there is one, and restores the previous tool tip.
+        /// </summary>
+        private void hidePressureNotice() {
+            if (!this.pressureNoticeShown) return;
+            this.pressureNoticeShown = false;
+            this.cbxDesiredPressure.ToolTip = this.pressureToolTip;
+            ToolTipService.SetShowOnDisabled(this.cbxDesiredPressure, this.pressureShowOnDisabled);
+        }
+
+        // Task pressures are in kPa, the choices are labelled in Pa.
+        private static string formatPressure(float pressure) {
+            return pressure == 0 ? "high vacuum" : (pressure * 1000f).ToString("0.#") + " Pa";
+        }
+        #endregion
 
         #region EVENT HANDLERS
 
@@ -60,6 +105,8 @@
             if (cbx == null || !cbx.IsEnabled) return;
             //Return if the type of the task is not a scan because the IC task inherits from this class and the pressure should not be affected.
             if (this.Task.GetType() != typeof(VariablePressureTask)) return;
+            // The pressure is chosen anew, so a notice about the stored one is out of date.
+            this.hidePressureNotice();
             // Set the desired pressure of the task.
             switch (cbx.SelectedIndex) {
                 // Indices follow the XAML item order High vacuum, 150 Pa, 300 Pa, so 0.15 stands
@@ -84,7 +131,7 @@
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // Setting SelectedIndex here raises SelectionChanged, so pressureChanged writes the
             // preset back into the task when the box is enabled. A stored 0.2 selects index 1 and
-            // becomes 0.15.
+            // becomes 0.15. The notice raised at the end tells the user about it.
             if(this.cbxDesiredPressure != null)
             {
                 float p = this.Task.DesiredPressure;
@@ -133,6 +180,13 @@
                     {
                         cbxDesiredPressure.SelectedIndex = 0;
                     }
+
+                    // d1 to d3 are the distances to the presets. Less than half a pascal is
+                    // taken as rounding and not reported. The negation lets NaN through.
+                    if (!(Math.Min(d1, Math.Min(d2, d3)) < 0.0005f))
+                    {
+                        this.showPressureNotice(p);
+                    }
                 }
             }
         }
